The two-versus-two and three-versus-three opponent panel stops working once it has been reset. A reset throws away the opponent rows of both camps, so unless the panel is initialised again, the next record given to it shows no opponents. A later discard also finds nothing left to release, so the rows that were reset never get discarded. A reset panel should be ready for the next record, for both camps, and discarding it should release every row it built. Initialising it again must not create a second set of rows over the same UI.

The panel keeps two lists of `WCGGGUIWndBaseOpponent` rows, `_m_wSelfCampList` and `_m_wEnemyCampList`. `_onWndInitDone` creates both lists and wraps each non-null mono in a row. `_onReset` walks each list, calls `resetWnd` on every row and then calls `Clear` on the list. That last step causes the trouble: resetting the rows is reasonable, but forgetting them is a different operation with a different meaning.

The comment beside the first `Clear` admits the consequence: only `_onWndInitDone` refills the list, and `setOpponents` shows nothing until it does. So the panel has a state in which it exists, has its mono and accepts a record, yet displays no one. Nothing signals this to the caller; the record is simply swallowed.

A concrete case makes it plain. Suppose the self camp has two monos, so init yields two rows, and the first record has the camp [A, B]. A fills row 0 and B fills row 1. The panel is then reset, and the list goes from two rows to zero. A second record with the camp [C] arrives. With zero rows there is nowhere to put C, and no leftover row to hide either, so the call changes nothing on screen.

With the rows kept, the same sequence ends differently. After the reset the list still holds two rows, each of which has had `resetWnd` called once, exactly as now. The camp [C] fills row 0, and the closing loop starts at index 1 and calls `hideWnd` on row 1. That matches the trace documented above `_showCampList`, which today holds only for a panel that has not been reset since init.

The second consequence is quieter. `_onDiscard` calls `discard` on whatever is in the lists and then sets them to null. After a reset the lists are empty, so its loops have nothing to visit. In the example, two rows were constructed and neither is ever discarded. Whatever a row holds on to is probably left to the scene or the garbage collector, which is not what a discard method is for.

The fix is therefore to make the lifetime of the lists explicit: they are created at init, survive any number of resets, and go away only at discard. `_onReset` becomes a pass over both camps that calls `resetWnd` and touches nothing else. The discard loops need no new logic, because once the rows are still in the lists they are found and released.

I considered the opposite arrangement, where reset empties the lists and `setOpponents` rebuilds them when it finds them empty. That would make the display work again, but it would put a new row over each mono after every reset while the old ones were still undiscarded, so it repairs the visible half and makes the other half worse. Discarding rows during reset and building fresh ones has its own risk, since discarding a row may well take its mono with it.

Keeping the rows does raise a question about init. If `_onWndInitDone` runs again after a reset, which the base class may do, today's code assigns new lists and constructs new rows. With surviving rows that would bind two windows to one mono and lose the first pair. So init has to hand back an existing list unchanged and build only when there is none. This also covers a second init without a reset in between, which today silently replaces the rows.

That makes the difference between a null list and an empty one significant. Null means that no rows have been built, or that they have been discarded; empty means that the build happened and no usable mono was there. `_onDiscard` already sets both fields to null, so a later init still builds from scratch. I want a comment at that assignment, because it would otherwise look like harmless tidying that someone could drop.

The self and enemy halves of both reset and init are copies of each other apart from the field and mono list they use. Changing the lifetime rule in four nearly identical blocks invites one camp to drift from the other. I would rather state each rule once, in a helper that takes the list, and have both camps go through it. The discard blocks are also twins, but their behaviour is already right, so I leave them as they are.

The build helper only walks the monos, so `IEnumerable` is enough for that parameter. It keeps the present tolerance: a null mono list still gives an empty row list, and a null mono is skipped. For monos [m0, null, m2] the result is two rows, for m0 and m2 in that order, just as the current loop produces. The early return when `wnd` is null also stays, so no list appears without a mono behind it.

The assumption that needs checking is the row itself. Keeping rows relies on `WCGGGUIWndBaseOpponent` being usable again after `resetWnd`, that is, on being shown and given its details anew. It is probably fine, since resetting a window rather than discarding it only makes sense if it has a further life, but if the row throws away something it builds only once, that class needs the same treatment. It should be tried in the running game with a full row.

For callers the public surface does not move. The record item holds one instance of this class for two-versus-two and another for three-versus-three, and passes each the self and enemy camps through `setOpponents`; those calls keep their form and their result on a freshly initialised panel. A null camp continues to leave the rows untouched, including after a reset. I do not want to mix a different policy for missing camps into a change about row lifetime.

A test should pin down the sequence rather than the single calls: init, show [A, B], reset, show [C], then expect C in row 0 and row 1 hidden, in both camps. A second one should run init, reset and init again and expect the same row objects with no extra ones. A third should reset and then discard, expecting one discard per row, followed by an init that builds new rows. The header and field comments also have to describe the new lifetime, as the present header says that a reset empties the lists.

@@ -1,9 +1,9 @@
 /*
  * Shows both camps of a two-versus-two or three-versus-three record; the item window uses this
  * class for both sizes. Init builds a compact opponent row for each non-null mono in each camp
- * list. setOpponents fills rows in order and hides leftovers, reset resets and empties the lists,
- * and discard also drops them. Unlike the one-versus-one panel, no dungeon reference reaches the
- * rows.
+ * list. setOpponents fills rows in order and hides leftovers. Reset resets the rows but keeps them,
+ * so the next record can be shown without another init; only discard drops them. Unlike the
+ * one-versus-one panel, no dungeon reference reaches the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Rows use the compact base opponent type rather than the full opponent row.
+	/// Both lists live from init to discard; a reset leaves the rows in place. Null means that no
+	/// rows have been built yet, or that they have been discarded.
 	/// </summary>
 	private List< WCGGGUIWndBaseOpponent >	_m_wSelfCampList;
 	private List< WCGGGUIWndBaseOpponent >	_m_wEnemyCampList;
@@ -31,36 +33,9 @@
 	
 	protected override void _onReset()
 	{
-		if ( 	null != _m_wSelfCampList )
-		{
-			WCGGGUIWndBaseOpponent wnd = null;
-			for ( int i = 0; i < _m_wSelfCampList.Count; i++ )
-			{
-				wnd = _m_wSelfCampList[ i ];
-				if ( null == wnd )
-				{
-					continue;
-				}
-				wnd.resetWnd();
-			}
-			// Once cleared, only _onWndInitDone refills the list; setOpponents then shows nothing.
-			_m_wSelfCampList.Clear();
-		}
-
-		if ( 	null != _m_wEnemyCampList )
-		{
-			WCGGGUIWndBaseOpponent wnd = null;
-			for ( int i = 0; i < _m_wEnemyCampList.Count; i++ )
-			{
-				wnd = _m_wEnemyCampList[ i ];
-				if ( null == wnd )
-				{
-					continue;
-				}
-				wnd.resetWnd();
-			}
-			_m_wEnemyCampList.Clear();
-		}
+		// The rows stay in the lists, so setOpponents can fill them again and discard can find them.
+		_resetCampList( _m_wSelfCampList );
+		_resetCampList( _m_wEnemyCampList );
 	}
 	
 	protected override void _onDiscard()
@@ -78,6 +53,7 @@
 				wnd.discard();
 			}
 			_m_wSelfCampList.Clear();
+			// A null list, unlike an empty one, makes a later _onWndInitDone build the rows again.
 			_m_wSelfCampList = null;
 		}
 
@@ -104,36 +80,9 @@
 		{
 			return;
 		}
-		// The list exists whenever wnd does, even if the mono list is null.
-		_m_wSelfCampList = new List< WCGGGUIWndBaseOpponent >();
-		if ( null != wnd.monoSelfCampList )
-		{
-			WCGGGUIMonoBaseOpponent mono = null;
-			for ( int i = 0; i < wnd.monoSelfCampList.Count; i++ )
-			{
-				mono = wnd.monoSelfCampList[i];
-				if ( null == mono )
-				{
-					continue;
-				}
-				_m_wSelfCampList.Add( new WCGGGUIWndBaseOpponent( mono ) );
-			}
-		}
-		
-		_m_wEnemyCampList = new List< WCGGGUIWndBaseOpponent >();
-		if ( null != wnd.monoEnemyCampList )
-		{
-			WCGGGUIMonoBaseOpponent mono = null;
-			for ( int i = 0; i < wnd.monoEnemyCampList.Count; i++ )
-			{
-				mono = wnd.monoEnemyCampList[i];
-				if ( null == mono )
-				{
-					continue;
-				}
-				_m_wEnemyCampList.Add( new WCGGGUIWndBaseOpponent( mono ) );
-			}
-		}
+		// The lists exist whenever wnd does, even if a mono list is null.
+		_m_wSelfCampList = _buildCampList( _m_wSelfCampList, wnd.monoSelfCampList );
+		_m_wEnemyCampList = _buildCampList( _m_wEnemyCampList, wnd.monoEnemyCampList );
 	}
 	
 	public void setOpponents( BattleRecoredCamp _selfCamp, BattleRecoredCamp _enemyCamp )
@@ -144,7 +93,8 @@
 
 	/// <summary>
 	/// Trace with 2 rows and camp [A, B, C]: A and B fill rows 0 and 1, and C stops the loop. With
-	/// camp [A], row 1 is hidden. A null camp leaves the rows untouched.
+	/// camp [A], row 1 is hidden. A null camp leaves the rows untouched. The same holds after a
+	/// reset, because the rows are kept.
 	/// </summary>
 	private void _showCampList( List< WCGGGUIWndBaseOpponent > _wndItemList, BattleRecoredCamp _camp )
 	{
@@ -179,4 +129,55 @@
 			_wndItemList[ i ].hideWnd();
 		}
 	}
+
+	/// <summary>
+	/// Returns the rows of one camp. Rows that already exist are returned as they are; otherwise
+	/// one row is built for each non-null mono, in order.
+	/// </summary>
+	private List< WCGGGUIWndBaseOpponent > _buildCampList( List< WCGGGUIWndBaseOpponent > _wndItemList, IEnumerable< WCGGGUIMonoBaseOpponent > _monoList )
+	{
+		// A second row over the same mono would leave the first one without an owner.
+		if ( null != _wndItemList )
+		{
+			return _wndItemList;
+		}
+
+		List< WCGGGUIWndBaseOpponent > itemList = new List< WCGGGUIWndBaseOpponent >();
+		if ( null == _monoList )
+		{
+			return itemList;
+		}
+
+		foreach ( WCGGGUIMonoBaseOpponent mono in _monoList )
+		{
+			if ( null == mono )
+			{
+				continue;
+			}
+			itemList.Add( new WCGGGUIWndBaseOpponent( mono ) );
+		}
+		return itemList;
+	}
+
+	/// <summary>
+	/// Resets every row of one camp without taking it out of the list.
+	/// </summary>
+	private void _resetCampList( List< WCGGGUIWndBaseOpponent > _wndItemList )
+	{
+		if ( null == _wndItemList )
+		{
+			return;
+		}
+
+		WCGGGUIWndBaseOpponent item = null;
+		for ( int i = 0; i < _wndItemList.Count; i++ )
+		{
+			item = _wndItemList[ i ];
+			if ( null == item )
+			{
+				continue;
+			}
+			item.resetWnd();
+		}
+	}
 }
